When the LanvoBex stand-in or the worker copy fails to start, for example because its build output is missing or it crashes on startup, the UI tests still wait about 30 seconds. They then fail with a timeout whose message is only a URL, and nothing the process printed is kept. The worker's output is read and thrown away, so tests cannot look at what the worker logged.

Startup should fail at once, with the exit code and the process's output, when a process ends before it answers. Worker output should be available to tests in the same way server output is.

Today the constructor starts two dotnet processes through Start. That method returns nothing: it starts the process, hooks OutputDataReceived into a queue, and registers a kill on ProcessExit. The server's lines go into ServerPrinted. The worker's lines go into a new ConcurrentQueue that is created inline and never stored, and the comment there says nobody keeps it. After both starts, WaitUntilAnswers polls each URL. It gives up only after 300 attempts with 100 ms pauses, and then throws a TimeoutException whose message is the URL and nothing more.

The weakness is in how WaitUntilAnswers decides that a process is not coming up. It knows only the URL. It has no way to tell "still starting" from "already dead". If the server DLL under stubs/LanvoBexServer/bin was never built for the current configuration, or the worker throws during startup, the dotnet host exits almost at once. Every later GET is refused with an HttpRequestException, and the loop sleeps and tries again until it runs out. So the failure costs about 30 seconds and says only which URL did not answer. Whatever the process printed before it died is either in ServerPrinted, which nobody reads on this path, or in the discarded worker queue.

To make the failure fast and useful, WaitUntilAnswers needs the Process it is waiting on and the queue that process prints into. Start therefore returns its Process. The constructor keeps the server's and the worker's processes in locals and passes each to its wait together with the matching queue. Inside the loop, before each GET, I check process.HasExited. A process that has ended will never answer, so the wait stops there. It throws an InvalidOperationException that names the URL and the exit code and appends the printed lines. I chose a different exception type from the timeout on purpose. "It died" and "it never answered in time" are different failures, and whoever reads the test output should see which one happened.

One detail matters here. Output arrives on a background thread through BeginOutputReadLine. At the moment HasExited turns true, the last lines may still be on their way into the queue. The parameterless WaitForExit also waits for the redirected output stream to reach its end when reading is asynchronous. So I call it before building the message, and the final lines the process printed, which are usually the ones that explain the exit, make it into the exception. For an exited process that call returns at once, so it adds no real delay.

The timeout path gets the same treatment. It still throws TimeoutException, and the URL still comes first in the message. Any printed lines follow it on new lines. A process that is alive but never binds its port, for instance one listening somewhere unexpected, then leaves a trace of what it did print. A small helper formats the queue. It returns an empty string when the queue is empty, so a silent process gives exactly the message it gives today: the bare URL for a timeout.

For the worker output, I replace the throwaway queue with a public WorkerPrinted property, a ConcurrentQueue<string> like ServerPrinted, for the same reason: it is filled on a background thread. The worker's Start call passes WorkerPrinted, and its wait passes the same queue. The reading still keeps the child from stalling on a full pipe, and that is now only a side benefit. The comment above that call currently says the queue is kept by nobody. That becomes false, so I rewrite it.

I considered capturing standard error too, since a dotnet host that cannot find its DLL probably reports that on stderr. That would change what ServerPrinted holds. The UI tests count exact lines in ServerPrinted with Contains and Count. Error lines would be unlikely to match them, but it would still change a queue callers already depend on, and stderr today goes to the test host's own error stream rather than being lost. I leave standard error as it is and limit the change to standard output and the exit check. The exit code is always available, so even a process that writes nothing to stdout still fails quickly and shows its code.

An example makes the difference concrete. Suppose the stub was never built for Release and the host exits with a non-zero code at once. Under the present lines, the server wait makes 300 refused attempts with 100 ms pauses, roughly 30 seconds, and then throws TimeoutException with the message "http://127.0.0.1:<port>/api/odata/DFeSyncAgents/LatestVersion". Under the new lines, HasExited is already true on the first check or within a few iterations. The wait throws InvalidOperationException saying that URL's process exited with that code before answering, followed by whatever lines it wrote to stdout. The second example is the ordinary run: both processes come up, HasExited stays false, the GET succeeds, and the wait returns just as it does now.

Because the instance is a Lazy, the exception is cached and rethrown on every later access of Instance. That is already how startup failures behave, and every test that touches Instance now sees the informative message instead of the bare URL. If the server dies, the worker has already been started and keeps running until the ProcessExit handler kills it, exactly as a timeout leaves it today. The servers are still awaited in the same order: server first, then worker. A worker that crashes while the server wait is still running is caught when its own wait begins.

Callers are unaffected apart from the new property. They take Instance, read WorkerUrl and WorkerClient, and search ServerPrinted with Contains and Count. None of those change in name, type or contents. WorkerPrinted is purely additive. Start and WaitUntilAnswers are private, so changing their signatures touches only the constructor.

The comments need to follow. The header at the top of the file says server output collects in ServerPrinted. It should also mention WorkerPrinted and the early failure when a process ends before answering. The doc comment on WaitUntilAnswers describes only retrying and the timeout. It should now say that the process is checked before each attempt, and that both failures carry the printed output.

A test worth writing against this would start a process that exits at once, for example dotnet pointed at a DLL path that does not exist. It would assert that waiting on it throws InvalidOperationException well under the 30-second budget, and that the message contains the exit code. A second check would read WorkerPrinted after a normal start and expect it to be non-empty once the worker has logged its startup.

@@ -4,8 +4,9 @@
  * singleton. The constructor works out the repository root and build configuration from the test
  * output folder and starts the server. It then copies the worker into a temporary folder, drops
  * any copied Config folder and writes settings that point the worker at the server. It blocks
- * until both answer HTTP. Server output lines collect in ServerPrinted, and each process is killed
- * when the test host exits.
+ * until both answer HTTP, failing at once with the exit code and printed output if either process
+ * ends before it answers. Server and worker output lines collect in ServerPrinted and
+ * WorkerPrinted, and each process is killed when the test host exits.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
     /// thread, which is why a concurrent queue is used.
     /// </summary>
     public ConcurrentQueue<string> ServerPrinted { get; } = new();
+    /// <summary>
+    /// Filled from the worker process's standard output, one entry per line, on a background
+    /// thread, in the same way as ServerPrinted.
+    /// </summary>
+    public ConcurrentQueue<string> WorkerPrinted { get; } = new();
     public HttpClient WorkerClient { get; }
 
     private WorkerProcesses()
@@ -54,7 +60,7 @@
         string serverFolder = Directory.CreateTempSubdirectory().FullName;
         // The server runs from an empty temporary working folder and gets its listen address as a
         // command-line configuration value.
-        Start(Path.Combine(root, "stubs/LanvoBexServer/bin", configuration, "net10.0/LanvoBexServer.dll"), serverFolder,
+        var server = Start(Path.Combine(root, "stubs/LanvoBexServer/bin", configuration, "net10.0/LanvoBexServer.dll"), serverFolder,
             $"--Kestrel:EndPoints:Http:Url={serverUrl}", ServerPrinted);
 
         // The worker keeps its activation in ./Config/ beside itself, so it runs from a copy of its own.
@@ -69,18 +75,18 @@
         File.WriteAllText(Path.Combine(workerFolder, "serverSettings.json"), $$"""{ "Kestrel": { "EndPoints": { "Http": { "Url": "{{WorkerUrl}}" } } } }""");
         File.WriteAllText(Path.Combine(workerFolder, "appsettings.json"),
             $$"""{ "AppSettingBaseConfiguration": { "LanvoBexEndPoint": "{{serverUrl}}/api/", "FilePath": "./Config/", "FileName": "agent.config" } }""");
-        // Worker output is still read into a queue nobody keeps, so the child does not stall on a
+        // Worker output is read into WorkerPrinted, which also keeps the child from stalling on a
         // full output pipe.
-        Start(Path.Combine(workerFolder, "Worker.dll"), workerFolder, string.Empty, new ConcurrentQueue<string>());
+        var worker = Start(Path.Combine(workerFolder, "Worker.dll"), workerFolder, string.Empty, WorkerPrinted);
 
         WorkerClient = new HttpClient { BaseAddress = new Uri(WorkerUrl + "/") };
         // The server is awaited first, then the worker; any HTTP answer, even an error status,
-        // counts as up.
-        WaitUntilAnswers(serverUrl + "/api/odata/DFeSyncAgents/LatestVersion");
-        WaitUntilAnswers(WorkerUrl + "/api/Configuration");
+        // counts as up. Each wait watches its own process and reports what that process printed.
+        WaitUntilAnswers(serverUrl + "/api/odata/DFeSyncAgents/LatestVersion", server, ServerPrinted);
+        WaitUntilAnswers(WorkerUrl + "/api/Configuration", worker, WorkerPrinted);
     }
 
-    private static void Start(string dll, string folder, string arguments, ConcurrentQueue<string> printed)
+    private static Process Start(string dll, string folder, string arguments, ConcurrentQueue<string> printed)
     {
         var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
         {
@@ -92,6 +98,7 @@
         process.BeginOutputReadLine();
         // Kill(true) ends the whole process tree when the test host process exits.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill(true);
+        return process;
     }
 
     private static void CopyFolder(string from, string to)
@@ -106,14 +113,26 @@
 
     /// <summary>
     /// Only connection failures (HttpRequestException) are retried, 300 times with 100 ms pauses,
-    /// about 30 seconds in all, before a TimeoutException carrying the URL is thrown; other
-    /// exceptions propagate at once.
+    /// about 30 seconds in all, before a TimeoutException carrying the URL and the printed lines
+    /// is thrown; other exceptions propagate at once. Before each attempt the process is checked,
+    /// and if it has already exited an InvalidOperationException with the URL, the exit code and
+    /// the printed lines is thrown instead of waiting out the remaining attempts.
     /// </summary>
-    private static void WaitUntilAnswers(string url)
+    private static void WaitUntilAnswers(string url, Process process, ConcurrentQueue<string> printed)
     {
         using var client = new HttpClient();
         for (int i = 0; i < 300; i++)
         {
+            // A process that has ended will never answer, so further attempts would only delay
+            // the failure.
+            if (process.HasExited)
+            {
+                // The parameterless WaitForExit also waits until the redirected output has been
+                // read to its end, so the last printed lines are in the queue.
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"{url}: the process exited with code {process.ExitCode} before answering.{Printed(printed)}");
+            }
             try
             {
                 client.GetAsync(url).GetAwaiter().GetResult();
@@ -124,8 +143,15 @@
                 Thread.Sleep(100);
             }
         }
-        throw new TimeoutException(url);
+        throw new TimeoutException(url + Printed(printed));
     }
+
+    /// <summary>
+    /// The printed lines, each on its own line after a leading line break, or an empty string when
+    /// nothing was printed, so a silent process leaves the message as it is.
+    /// </summary>
+    private static string Printed(ConcurrentQueue<string> printed) =>
+        printed.IsEmpty ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, printed);
 
     private static int FreePort()
     {
